Looking up a Bluetooth address from a COM port number does more work than its answer needs. WMI is asked for a column that the lookup never reads. The result set can be walked repeatedly although it is read only once, and it stays held after the first usable device is found. Each returned device ID is also broken into many short-lived strings before most of them are thrown away. Please make the lookup leaner, as it runs whenever a connection is resolved from a port. The address returned for any port, including null when it is unknown, must stay exactly the same.

PortToAddress turns a COM number into a string such as 70F250AAC265.1 by asking WMI for matching plug and play entities and picking the address out of the device ID. The Bluetooth connection parameter code calls it with its configured port to get the address, so its cost falls directly on whoever is waiting for that connection. I expect the WMI query to dominate and the string handling to be a small extra, so I want to deal with both but not pretend they weigh the same.

On the query side there are three kinds of waste. The select list asks for Caption and PNPDeviceID, yet the loop reads only PNPDeviceID; Caption matters solely in the WHERE clause. The searcher runs with its default options, and by default a WMI enumeration is rewindable, which means the rows have to stay available for a second pass that never comes. Finally, the collection is never disposed, so after the break on the first usable row its underlying enumerator waits for the garbage collector.

On the parsing side, every row goes through Split on '&', then Last, then Split on '_', then First, and for a kept row Last again. That builds two arrays and a string for every piece, even for rows the length check rejects immediately. Only two slices of the ID are ever wanted: the address and the port suffix.

So I select only PNPDeviceID, set Rewindable to false on the searcher's options, and wrap the collection in a using block so it is released as soon as the loop ends. WQL lets a query filter on a property it does not return, so the same rows match. The parsing moves into a small private method, ParseAddress, that finds positions in the ID and cuts out a string only when the address has the right length. With the Split and First calls gone, nothing in the method needs System.Linq and the import can go.

I considered raising the enumeration block size to save round trips, but the loop stops at the first usable row, and a larger block could make it wait for rows it will never look at. Leaving it alone suits the early exit better. Remembering addresses per port is also tempting, but pairing a device or reassigning a port would then give a stale answer, which would break the promise that results do not change.

Take an ID ending in &0&70F250AAC265_C00000000. Today the last '&' piece is 70F250AAC265_C00000000, which splits into 70F250AAC265 and C00000000; dropping the C and reading 00000000 as hex gives 0, plus 1, so the result is 70F250AAC265.1. In ParseAddress, start lands on the 7, the first '_' after it is twelve characters further on, and the suffix is read from two positions past that underscore. It parses the same 00000000 and returns the same 70F250AAC265.1.

Now take one ending in _LOCALMFG&0000\E24BE80F2ED5_C00000000, like the first example row in the method's comment. The piece after the last '&' begins with 0000\, so the candidate address is 0000\E24BE80F2ED5, seventeen characters, and the row is skipped. The new code measures the same seventeen characters and returns null without creating any string, and the loop moves on. Whether such IDs deserve to be understood is a question about results, not speed, so I leave it as it is.

The awkward case is a twelve-character segment with no underscore at all. Today First and Last are then the same piece, so the suffix is that whole segment minus its first character. For most addresses those eleven hex digits overflow int.Parse, the exception is swallowed, and the method returns null without trying later rows. A bare search for the last '_' would pick up an underscore from earlier in the ID instead. Taking the larger of that position and the one just before the segment keeps today's behaviour precisely.

Failures keep their route too. ParseAddress is called inside the existing try, so a missing PNPDeviceID or a malformed suffix still ends in the empty catch with result unset. A rejected row gives null and the loop continues, while the first non-null result breaks out, so the choice among several devices still depends on query order. The comment table lists captions beside the IDs under a description of the query results, so it needs a word saying that Caption is no longer returned.

A test should pin the parsing with IDs of each kind: the ordinary one above, the seventeen-character segment, a Service__0009 ending, an all-zero address, and a twelve-character segment without an underscore. As the parsing is private and the query needs real devices, that probably means comparing PortToAddress before and after on a machine with paired devices, including a port that several entries share and one that matches nothing.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Management;
 
 namespace Brimeto.Brasatec.DriverProxy.Common.Bridge.Connection
@@ -12,8 +11,9 @@
         /// <summary>
         /// Doubled braces survive string.Format as literal braces around the serial port profile
         /// UUID, and {0} becomes the COM number, so COM9 matches only captions ending in "(COM9)".
+        /// Caption is only filtered on and never read, so it is not part of the selected columns.
         /// </summary>
-        private const string QUERY = @"SELECT Caption,PNPDeviceID FROM Win32_PnPEntity WHERE PNPDeviceID LIKE 'BTHENUM\\\\{{00001101-0000-1000-8000-00805F9B34FB}}%' AND Caption LIKE '%(COM{0})'";
+        private const string QUERY = @"SELECT PNPDeviceID FROM Win32_PnPEntity WHERE PNPDeviceID LIKE 'BTHENUM\\\\{{00001101-0000-1000-8000-00805F9B34FB}}%' AND Caption LIKE '%(COM{0})'";
 
         /// <summary>
         /// Converts a port number to a bluetooth address.
@@ -34,7 +34,7 @@
             // DEV_<deviceMAC>&Service#_<serviceNoInHex>	(n >= 1)
             // --------------------------------------------------------------------------------
             // <deviceMAC>.1 will yield to the working address (Serial Port).
-            // Example:
+            // Example (Caption is shown for orientation; the query filters on it but does not return it):
             // --------------------------------------------------------------------------------
             // PNPDeviceID	                                                                            Caption
             // BTHENUM\{00001101-0000-1000-8000-00805F9B34FB}_LOCALMFG&0000\E24BE80F2ED5_C00000000	    Standard Serial over Bluetooth link (COM9)
@@ -55,34 +55,20 @@
                 // A port number that matches no device yields an empty collection, so the method
                 // returns null.
                 var oSearcher = new ManagementObjectSearcher(new SelectQuery(string.Format(QUERY, port)));
-                var searchCollection = oSearcher.Get();
+                // The rows are read once, front to back, so WMI need not keep them for a second pass.
+                oSearcher.Options.Rewindable = false;
 
-                foreach (var o in searchCollection)
+                using (var searchCollection = oSearcher.Get())
                 {
-                    var managementObject = (ManagementObject) o;
-                        var pnpDeviceId = managementObject["PNPDeviceID"].ToString();
+                    foreach (var o in searchCollection)
+                    {
+                        var managementObject = (ManagementObject) o;
 
-                    // The address is the segment after the last '&', cut at the first '_'; for
-                    // "...&0&70F250AAC265_C00000000" that gives "70F250AAC265".
-                    var separatorArray = pnpDeviceId?.Split('&');
-                    string[] parts = separatorArray?.Last().Split('_');
-                    string localMacAddress = parts?.First();
-                    string portString;
-                    int workingSerialPort;
-
-                    // Entries whose segment is not a twelve-character address, or is all zeros,
-                    // are skipped so a later row can still match.
-                    if (localMacAddress == null || localMacAddress.Length != 12 || localMacAddress == "000000000000") continue;
-                    // retrieve unsigned integer assigned with working serial port
-                    portString = parts.Last().Substring(1);
-                    // The suffix after the leading letter is read as hex and incremented;
-                    // "C00000000" gives 0 + 1 = 1, producing "70F250AAC265.1".
-                    workingSerialPort = int.Parse(portString, System.Globalization.NumberStyles.HexNumber) + 1;
-
-                    // Only the first usable row is taken, so with several devices on one port the
-                    // result depends on query order.
-                    result = localMacAddress + "." + workingSerialPort;		// get the next one for serial port
-                    break;
+                        // Only the first usable row is taken, so with several devices on one port the
+                        // result depends on query order.
+                        result = ParseAddress(managementObject["PNPDeviceID"].ToString());
+                        if (result != null) break;
+                    }
                 }
             }
             catch (Exception)
@@ -92,5 +78,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Extracts address and serial port from a device ID; <code>null</code> if it has no usable address.
+        /// </summary>
+        private static string ParseAddress(string pnpDeviceId)
+        {
+            // The address is the segment after the last '&', cut at the first '_'; for
+            // "...&0&70F250AAC265_C00000000" that gives "70F250AAC265".
+            int start = pnpDeviceId.LastIndexOf('&') + 1;
+            int end = pnpDeviceId.IndexOf('_', start);
+
+            // Entries whose segment is not a twelve-character address, or is all zeros,
+            // yield null so a later row can still match.
+            if ((end < 0 ? pnpDeviceId.Length : end) - start != 12) return null;
+            string localMacAddress = pnpDeviceId.Substring(start, 12);
+            if (localMacAddress == "000000000000") return null;
+
+            // The suffix follows the last '_' of the segment, or is the segment itself if it has none.
+            // Without its leading letter it is read as hex and incremented; "C00000000" gives 0 + 1 = 1.
+            int suffixStart = Math.Max(start - 1, pnpDeviceId.LastIndexOf('_')) + 1;
+            string portString = pnpDeviceId.Substring(suffixStart + 1);
+            return localMacAddress + "." + (int.Parse(portString, System.Globalization.NumberStyles.HexNumber) + 1);
+        }
+
     }
 }
